A B-spline surface is described by degrees, poles, knot multiplicities and periodic flags, yet the only help this class gives someone preparing that data is the highest degree allowed. Callers have to work out for themselves how many poles each parametric direction needs, and it is easy to get wrong, especially for periodic directions. Let callers ask the class for the pole count that a degree, a set of multiplicities and a periodic flag call for, one direction at a time. Combinations that cannot describe a direction should be refused with a clear argument exception. Existing members must behave as before.

The class comment names everything that defines the surface: two degrees, poles with weights, two knot sequences with multiplicities, and two periodic flags. These are not independent. Once the degree, multiplicities and periodic flag of a direction are chosen, its number of poles is fixed. The class offers MaxDegree as a static query, which covers the ceiling on one of those quantities, but it says nothing about the relation between them. A caller who sizes a pole grid has to know the rule and apply it correctly twice, once for U and once for V.

The rule has two forms, and that is where mistakes come from. In a non-periodic direction the count is the sum of the multiplicities minus the degree minus one. In a periodic direction the last knot is the first knot one period later, so the count is the sum of all multiplicities except the last, and the degree does not enter at all. Using the first form for a periodic direction gives a plausible but wrong number, and probably the error only shows up once the data reaches the native side.

I want a static method, RequiredPoles, that takes a degree, an int array of multiplicities and a periodic flag and returns the count for one direction. One direction per call fits better than a method taking both sets, because U and V are independent and may differ in degree and periodicity. The full grid is then the product of two calls. Plain arrays also let a caller ask before any native object exists, which is the moment the answer is useful.

Another way would be to put the question to the native side, as MaxDegree does. That would need an entry point in Module1 that I have no reason to assume exists, and the arithmetic is short enough to own here. The one number I do not want to copy is the degree ceiling, so the method reads MaxDegree and uses that value both for the check and in the message. The floor is a small private constant set to 1, since degree zero would give a piecewise constant surface with jumps at the knots.

Returning a number for every input would be worse than returning none, so impossible input has to be refused. An interior knot may repeat at most degree times, because one more would break the surface apart there. The two end knots of a non-periodic direction may repeat degree plus one times, which is the usual clamped form. In a periodic direction there are no real ends, so every knot keeps the lower limit, and the first and last multiplicities must agree because they describe the same knot.

Two further cases pass the per-knot checks and still make no sense. With degree 3 and multiplicities 1 and 1 in a non-periodic direction, the sum is 2 and the formula yields -2. A non-periodic direction needs at least degree plus one poles before it has a complete span, so I reject anything below that. The same multiplicities in a periodic direction would give a single pole, which collapses the direction to a constant, so the minimum there is two.

Take degree 3 with multiplicities 4, 1, 4 and no periodicity, assuming MaxDegree is at least 3. Today the class can only confirm that 3 is within the ceiling, and the caller does the rest by hand. With the new method the sum is 9, and 9 minus 4 gives 5 poles. For a periodic direction of degree 3 with five knots of multiplicity 1, the method drops the last knot and returns 4, where the non-periodic formula would give 1.

The exceptions follow the kind of fault. A degree out of range raises ArgumentOutOfRangeException with the offending value, and a missing array raises ArgumentNullException. Fewer than two knots, a multiplicity outside its limit, unequal periodic ends and too few poles all raise ArgumentException naming the multiplicities argument. The per-knot message carries the index and the limit, because in a long sequence that is what the caller needs in order to find the mistake.

Nothing existing changes its result. MaxDegree keeps its name and signature and only gains a description, and wrapping and down-casting are not involved. GeomAPI_PointsToBSplineSurface returns this type from its Surface property, and that needs no adjustment, since the addition is a static method alongside a private constant. The opening comment and the line about poles in the class description should mention the new query so that a reader finds it.

Tests should pin the two examples above, a multiplicity of degree plus one accepted at a non-periodic end but refused inside and in a periodic direction, unequal periodic ends, and the 1 and 1 case in both forms. A degree of 0 and a degree of MaxDegree plus one should both be refused, the latter computed from the property so that the test does not hard-code the ceiling.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Geom_BSplineSurface pointer as a Geom_BoundedSurface, adding its type descriptor,
- * a reflective down-cast and a static maximum-degree query. DownCast first lets every subtype that
+ * a reflective down-cast, a static maximum-degree query and a static count of the poles that one
+ * parametric direction needs (RequiredPoles). DownCast first lets every subtype that
  * Standard_Transient.classTree.subclassMap registers for Geom_BSplineSurface try the pointer
  * through that subtype's public static DownCast. The first non-null wrapper is returned, and
  * otherwise the pointer is wrapped as Geom_BSplineSurface. MaxDegree asks the native side through
@@ -14,12 +15,20 @@
     /// Describes a B-spline surface.
     ///  * A BSpline surface is defined with :
     ///  * - its degrees in the two parametric directions,
-    ///  * - its poles and the associated weights,
+    ///  * - its poles and the associated weights, as many in each direction as
+    ///  *   RequiredPoles gives for that direction,
     ///  * - its two knot sequences and the associated multiplicities.
     ///  * - its two periodic flags.
     /// </summary>
     public class Geom_BSplineSurface : Geom_BoundedSurface
     {
+        #region Constants
+
+        // Degree zero would leave jumps at the knots.
+        private const int MinDegree = 1;
+
+        #endregion
+
         #region Constructors
 
         public unsafe Geom_BSplineSurface(global::Geom_BSplineSurface* instance)
@@ -88,6 +97,58 @@
             return DownCast((global::Geom_BSplineSurface*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Returns the number of poles that one parametric direction needs for the given
+        /// degree and knot multiplicities. Call it once for U and once for V.
+        /// </summary>
+        public static int RequiredPoles(int degree, int[] multiplicities, bool periodic)
+        {
+            int maxDegree = MaxDegree;
+            if (degree < MinDegree || degree > maxDegree)
+            {
+                throw new ArgumentOutOfRangeException("degree", degree,
+                    "The degree must lie between " + MinDegree + " and " + maxDegree + ".");
+            }
+            if (multiplicities == null)
+            { throw new ArgumentNullException("multiplicities"); }
+            if (multiplicities.Length < 2)
+            { throw new ArgumentException("At least two knots are needed.", "multiplicities"); }
+
+            int last = multiplicities.Length - 1;
+            int sum = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                // Only the end knots of a non-periodic direction may repeat degree + 1 times.
+                bool isOpenEnd = !periodic && (i == 0 || i == last);
+                int limit = isOpenEnd ? degree + 1 : degree;
+                if (multiplicities[i] < 1 || multiplicities[i] > limit)
+                {
+                    throw new ArgumentException("The multiplicity at index " + i +
+                        " must lie between 1 and " + limit + ".", "multiplicities");
+                }
+                sum += multiplicities[i];
+            }
+
+            if (periodic && multiplicities[0] != multiplicities[last])
+            {
+                throw new ArgumentException(
+                    "The first and last multiplicities of a periodic direction must be equal.", "multiplicities");
+            }
+
+            // The last knot of a periodic direction is the first one again, so it adds no poles.
+            int poles = periodic ? sum - multiplicities[last] : sum - degree - 1;
+            int minimum = periodic ? 2 : degree + 1;
+            if (poles < minimum)
+            {
+                throw new ArgumentException("The multiplicities give fewer than " + minimum +
+                    " poles.", "multiplicities");
+            }
+            return poles;
+        }
+
+        /// <summary>
+        /// The highest degree allowed in either parametric direction.
+        /// </summary>
         public static int MaxDegree
         {
             get
